The chrome around this editor is fixed. The title strip always shows the same arrow image and always uses the same grey and dark-grey colours. The bottom status strip can never be hidden, even where its result and message labels mean nothing. A caller that wants a short notice, such as "copied" in green for two seconds, must set Msg and MsgForeColor, run its own timer, and remember what to put back.

Make the title icon and title colours settable, with the option of no icon at all. Let the status strip be hidden. Provide a built-in way to show a timed message that restores the previous text and colour when it expires.

The control is built from three nested split containers. scAll holds the title strip in Panel1 and sc1 in Panel2. The title strip contains pbx and lblTitle. pbx gets its image in InitializeComponent from Properties.Resources.right, and nothing after that touches it. lblTitle sits at x 19, just right of the 16-pixel picture box placed at x 4. The strip's background is fixed at (224, 224, 224) and the title text at (64, 64, 64). The only control a user has over the strip is Title: blank or whitespace text collapses scAll.Panel1, and anything else shows it.

The bottom of sc1 holds ResultLabel on the left and lblMsg on the right. Two public properties reach the message label: Msg, which reads and writes lblMsg.Text, and MsgForeColor, which reads and writes lblMsg.ForeColor. Both are plain pass-throughs. sc1.Panel2 is always shown, because nothing sets Panel2Collapsed. The `components` field is declared and disposed in Dispose, but nothing ever creates it, so it stays null and the control owns no components.

This leaves three gaps, all in the chrome this class exists to assemble. First, the icon cannot be swapped, and every TitledTextBox with a title shows the same arrow whatever the box is for. Second, the title colours cannot be matched to the surrounding form. Third, the status strip cannot be dropped for a box that shows plain text, where a line count and a dash add nothing. The message label also has a usability gap. Msg is the natural place for short feedback, but a temporary message means the caller must save Msg and MsgForeColor, start a timer, and put both back later. Every caller would repeat this, and a second notice arriving before the first ends would restore the wrong state.

For the icon I plan a TitleIcon property of type Image that reads and writes pbx.Image. A null value also hides pbx and moves lblTitle to x 4, the spot the picture box starts at. A non-null value shows pbx and puts the label back at x 19. I keep both numbers as they stand in InitializeComponent so a restored icon lands exactly where the designer puts it. So that any image fits the fixed 16 by 16 box, pbx gets PictureBoxSizeMode.Zoom. The existing arrow is already that size, so the default look does not change.

TitleForeColor and TitleBackColor forward to lblTitle.ForeColor and scAll.Panel1.BackColor. They follow the exact shape of MsgForeColor: same attribute style, a Chinese description, and Category Appearance. The designer treats them like the existing properties.

ShowStatusBar maps to the inverse of sc1.Panel2Collapsed. I considered hiding only the two labels. That would leave an empty white band with the one-pixel top border the Panel2 Paint handler draws. Collapsing the panel is what scAll already does for the title, and sc1 has FixedPanel set to Panel2, so the content area takes over the freed height. The labels keep their text while collapsed. ResultLabel is still written by the line-number code on every update, which sets it to the line count format string. Showing the strip again therefore brings back current values, and nothing has to be done when it reappears.

The timed message needs a timer. I create `components` as a Container in InitializeComponent, the way designer code does, and create msgTimer as a Windows Forms Timer owned by it. Because the file imports System.Windows.Forms and not System.Threading or System.Timers, the plain name Timer resolves to the UI timer, whose Tick runs on the UI thread where touching lblMsg is safe. Ownership through components means the existing Dispose override releases the timer with no further change, and the `components != null` check in Dispose is finally meaningful.

FlashMsg(text, color, milliseconds) works like this. If no flash is running, it saves the current lblMsg text and colour into two fields. It then writes the new text and colour directly to the label, sets the interval and starts the timer. When a flash is already running, it does not overwrite the saved state. It replaces the shown text and restarts the delay, so a burst of notices still returns to the message from before the first one. I stop the timer before changing Interval so the restart always measures from the latest call. A non-positive duration would make Timer.Interval throw anyway. I reject it first with an ArgumentOutOfRangeException that names the parameter, so the error points at the caller's argument rather than the timer.

Restoring happens in one private method, EndFlash. It returns at once when the timer is not enabled. Otherwise it stops the timer, writes back the saved text and colour, and clears the saved text. The Tick handler only calls EndFlash. The timer is still enabled when Tick fires, so the check passes.

The harder question is what explicit assignments mean during a flash. If Msg were still a plain pass-through, setting it mid-flash would be overwritten when the timer fired, and the new message would also inherit the flash colour. I make both the Msg and MsgForeColor setters call EndFlash first. Any explicit assignment therefore ends the flash, restores the saved state, and then applies the new value on top. Setting Msg during a flash gives the new text in the colour from before the flash. Setting MsgForeColor during a flash gives the pre-flash text in the new colour. In both cases the timer is stopped and cannot undo the caller's change later. The getters stay pass-throughs and report what is on screen, including flash text, which matches what a user sees. The constructor's `Msg = "";` now calls EndFlash too. That is harmless because msgTimer already exists after InitializeComponent and is not running.

Here is an example. Today, with lblMsg showing "" in Color.Gray, a caller who sets MsgForeColor to Green and Msg to "已复制" has a green label that stays that way until it writes again. With the new lines, FlashMsg("已复制", Color.Green, 2000) saves "" and Gray, shows the green text, and two seconds later puts back "" in Gray. Suppose FlashMsg("保存失败", Color.Red, 3000) arrives after one second. The red text shows for three seconds from that call, and then the label returns to "" in Gray, not to the green notice. Likewise, today assigning TitleIcon is impossible and the arrow stays. With the new lines, TitleIcon = null hides pbx and lblTitle.Left becomes 4, and assigning an image again gives Left 19 with pbx visible.

Nothing the line-number code relies on changes. ContentBox, LineNumbers, InnerSplitter, ResultLabel and IndexMap keep their names and behaviour. Collapsing sc1.Panel2 does not touch InnerSplitter or ClientRectangle, which that code measures. The header comment at the top of the file describes which parts are fixed, so I extend it to mention the settable icon and colours, the hideable bottom strip and FlashMsg. The InitializeComponent summary only describes nesting and stays true.

Tests should pin down the following. A flash restores both text and colour after its interval. A second flash restarts the delay but restores the state from before the first. Assigning Msg or MsgForeColor during a flash stops the timer and keeps the assigned value. A zero or negative duration throws before the label changes. TitleIcon null toggles pbx.Visible and the label position, and setting an image reverses both. ShowStatusBar false leaves ResultLabel text intact and reads back false.

@@ -1,8 +1,10 @@
 /*
  * Builds a bordered text editor from nested split containers: an optional title strip with an
  * icon, a content area with a narrow line-number box beside the main rich text box, and a bottom
- * strip with a result label on the left and a message label on the right. Text, Lines, ReadOnly,
- * WordWrap and Enabled forward to ContentBox, and ContentBox edits are re-raised through this
+ * strip with a result label on the left and a message label on the right. The title icon and
+ * title colours can be changed (a null icon hides it), the bottom strip can be hidden, and
+ * FlashMsg shows a message for a limited time before putting the previous one back. Text, Lines,
+ * ReadOnly, WordWrap and Enabled forward to ContentBox, and ContentBox edits are re-raised through this
  * class's own TextChanged event. The outer border and its hover colour come from HotTrackControl.
  */
 using System;
@@ -26,6 +28,12 @@
         private SplitContainer scAll;
         private Label lblTitle;
         private PictureBox pbx;
+        private Timer msgTimer;
+
+        // Message text and colour that FlashMsg replaced; put back when msgTimer fires or when
+        // Msg or MsgForeColor is assigned while a flash is showing.
+        private string savedMsg;
+        private Color savedMsgForeColor;
 
         internal Dictionary<int, int> IndexMap { get; set; }
 
@@ -89,6 +97,64 @@
             }
         }
 
+        [Browsable(true), Category("Appearance"), Description("标题图标")]
+        public Image TitleIcon
+        {
+            get
+            {
+                return pbx.Image;
+            }
+            set
+            {
+                pbx.Image = value;
+                // Without an icon the picture box is hidden and the title moves left into the
+                // place where the icon starts.
+                pbx.Visible = value != null;
+                lblTitle.Left = value != null ? 19 : 4;
+            }
+        }
+
+        [Browsable(true), Category("Appearance"), Description("标题字体颜色")]
+        public Color TitleForeColor
+        {
+            get
+            {
+                return lblTitle.ForeColor;
+            }
+            set
+            {
+                lblTitle.ForeColor = value;
+            }
+        }
+
+        [Browsable(true), Category("Appearance"), Description("标题背景颜色")]
+        public Color TitleBackColor
+        {
+            get
+            {
+                return scAll.Panel1.BackColor;
+            }
+            set
+            {
+                scAll.Panel1.BackColor = value;
+            }
+        }
+
+        [Browsable(true), Category("Appearance"), Description("是否显示状态栏")]
+        public bool ShowStatusBar
+        {
+            get
+            {
+                return !sc1.Panel2Collapsed;
+            }
+            set
+            {
+                // The result and message labels keep their text while hidden, so showing the
+                // strip again brings back whatever was last written to them.
+                sc1.Panel2Collapsed = !value;
+            }
+        }
+
         [Browsable(true), Category("Appearance"), Description("提示信息")]
         public string Msg
         {
@@ -98,6 +164,8 @@
             }
             set
             {
+                // An explicit message ends any flash first, so the timer cannot overwrite it later.
+                EndFlash();
                 this.lblMsg.Text = value;
             }
         }
@@ -111,6 +179,7 @@
             }
             set
             {
+                EndFlash();
                 this.lblMsg.ForeColor = value;
             }
         }
@@ -167,6 +236,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows text in the message label in the given colour for the given number of
+        /// milliseconds, then puts back the message and colour that were showing before. Calling
+        /// it again while a flash is showing replaces the text and restarts the delay, but still
+        /// returns to the message from before the first flash.
+        /// </summary>
+        public void FlashMsg(string text, Color color, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            if (!msgTimer.Enabled)
+            {
+                savedMsg = this.lblMsg.Text;
+                savedMsgForeColor = this.lblMsg.ForeColor;
+            }
+            msgTimer.Stop();
+            this.lblMsg.Text = text;
+            this.lblMsg.ForeColor = color;
+            msgTimer.Interval = milliseconds;
+            msgTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a pending flash and puts back the message and colour it replaced. Does nothing
+        /// when no flash is showing.
+        /// </summary>
+        private void EndFlash()
+        {
+            if (!msgTimer.Enabled)
+            {
+                return;
+            }
+            msgTimer.Stop();
+            this.lblMsg.Text = savedMsg;
+            this.lblMsg.ForeColor = savedMsgForeColor;
+            savedMsg = null;
+        }
+
+        private void msgTimer_Tick(object sender, EventArgs e)
+        {
+            EndFlash();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -182,6 +296,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.msgTimer = new Timer(this.components);
             this.sc1 = new SplitContainer();
             this.InnerSplitter = new SplitContainer();
             this.LineNumbers = new RichTextBox();
@@ -330,6 +446,7 @@
             this.pbx.Location = new Point(4, 3);
             this.pbx.Name = "pbx";
             this.pbx.Size = new Size(16, 16);
+            this.pbx.SizeMode = PictureBoxSizeMode.Zoom;
             this.pbx.TabIndex = 1;
             this.pbx.TabStop = false;
             // 
@@ -344,6 +461,10 @@
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "标题";
             this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // msgTimer
+            // 
+            this.msgTimer.Tick += new EventHandler(this.msgTimer_Tick);
             // 
             // TitledTextBox
             //
